readFromBytes accepts a table in UTF-8 or in little-endian UTF-16, but readLine only works for UTF-8. It ends a line at the first byte with value 10, so on UTF-16 text it returns half of the line feed, or stops inside a character that happens to contain that byte. The comment line of a UTF-16 table therefore cannot be copied and written back intact. Let callers of readLine make the same encoding choice as callers of readFromBytes, and get whole lines either way. Existing two-argument calls must keep returning exactly what they return today.

The two readers in this class disagree about what a text can be. readFromBytes takes bUnicode, and its comment says that true means little-endian UTF-16, as a spreadsheet's "Unicode text" export writes it. It also takes bComment to leave out a first line that is a comment. readLine is the way to get at that comment line, yet it has no encoding choice at all. So a table that the class can split into columns is one whose comment line it cannot hand back properly.

The cause is the search in readLine. It calls Array.IndexOf for the byte 10 from offset and puts the end one past the hit. That is right for UTF-8, where the byte 10 is always a line feed and nothing else. In little-endian UTF-16 a line feed is the two bytes 10, 0, and the byte 10 also occurs as half of unrelated characters.

Take the UTF-16 text "v1", CR LF, "a". Its bytes are 118 0 49 0 13 0 10 0 97 0. Today readLine from offset 0 finds the 10 at index 6, sets end to 7 and returns seven bytes. The zero that completes the line feed is lost, and a caller that goes on from offset 7 starts in the middle of a character. With the encoding known, the search should stop at the pair at index 6 and put the end at 8. The line is then eight bytes, and the next line starts at 8 and holds 97 0.

The second example is worse. A line that starts with the character U+010A followed by "x" and CR LF has the bytes 10 1 120 0 13 0 10 0. The present search hits index 0 and returns a single byte. Looking for a 10 followed by a 0 skips the first pair, because its second byte is 1, and finds the real end at index 6, which gives all eight bytes.

Searching for the adjacent bytes 10, 0 at any position would not be enough. A character whose high byte is 10, followed by one whose low byte is 0, puts that same sequence across two characters. The search therefore has to step two bytes at a time from offset, so that it only ever compares whole characters. This makes it a condition that offset is the first byte of a character, and I want the comment to say so. A caller that advances by the length of each returned line meets it by itself, since a complete line now always has an even length.

I considered detecting UTF-16 from a byte order mark, but readLine takes an arbitrary offset and a mark only stands at the start of the text. It would also make the two methods decide the encoding in different ways. An explicit bUnicode with the meaning it already has in readFromBytes is simpler, and a caller can pass the same value to both. I add it as a three-argument overload and let the two-argument form pass false. The patcher calls readLine with two arguments, and so does a test that expects the version line with its CR LF, so that form has to stay as it is.

For false, the search remains the same Array.IndexOf call with the same treatment of a miss, so those results do not move. The check for an offset at or past the end stays in front of both encodings and still gives an empty array. A UTF-16 text whose last line has no line end runs to bytes.Length, as in UTF-8. If such a text has a stray odd byte at the end, the loop never reads past the array and the byte simply stays in the last line.

A byte order mark needs a word in the comments. readLine copies bytes, so at offset 0 the mark remains part of the first line. That suits a copy meant to be written back, and it is already the case for UTF-8. The class comment mentions only the UTF-8 mark and does not say which method skips it, so I make that precise. The description of bComment can also point to readLine with the same bUnicode as the way to obtain the line that is left out.

Tests should pin the two byte sequences above, the case where 10 and 0 fall across two characters, and a last UTF-16 line without a line end. One more should walk a UTF-16 text line by line and check that the pieces join up to the input. The existing assertion on the version line covers the two-argument form and should pass untouched.

@@ -6,7 +6,9 @@
 /// Reads the game's table text. One row a line, ended by CR LF (a bare LF also ends a line); the
 /// cells of a row are separated by TAB (byte 9), the way patcher.dump writes index.txt. A cell is
 /// taken as it stands: no quoting, no trimming, so a cell may hold commas, quotes or a JSON text.
-/// A UTF-8 byte order mark at the start is skipped. Empty lines are skipped.
+/// The text is UTF-8, or UTF-16 (little endian) where the caller says so with bUnicode.
+/// A byte order mark at the start is skipped by readFromBytes; readLine copies bytes and keeps it.
+/// Empty lines are skipped.
 /// The table comes back by column: table[col][row]. table[0].Length is the number of rows, so
 /// callers loop "for (int i = 0; i &lt; table[0].Length; ++i)" and read table[c][i] for each
 /// column c. Rows shorter than the widest row are padded with string.Empty.
@@ -18,15 +20,26 @@
 	/// copy written back keeps the line apart from what follows. An offset at or past the end gives
 	/// an empty array; the last line of a text with no line end comes back as it is.
 	/// patcher reads the version comment of index.txt this way (the line "2014-9-19 20:16:52").
+	/// The text is taken as UTF-8; for UTF-16 use the overload with bUnicode.
 	/// </summary>
 	public static byte[] readLine( byte[] bytes, int offset )
+	{
+		return readLine( bytes, offset, false );
+	}
+
+	/// <summary>
+	/// The same for a text in either encoding. bUnicode means what it means to readFromBytes: true
+	/// for UTF-16 (little endian), false for UTF-8. In UTF-16 the line feed is two bytes and both
+	/// belong to the line, so offset plus the length of the line is where the next line starts.
+	/// offset has to be the first byte of a character.
+	/// </summary>
+	public static byte[] readLine( byte[] bytes, int offset, bool bUnicode )
 	{
 		if ( offset >= bytes.Length )
 		{
 			return new byte[0];
 		}
-		int end = Array.IndexOf( bytes, (byte)10, offset );
-		end = ( end < 0 ) ? bytes.Length : end + 1;
+		int end = lineEnd( bytes, offset, bUnicode );
 		byte[] line = new byte[end - offset];
 		Array.Copy( bytes, offset, line, 0, line.Length );
 		return line;
@@ -36,7 +49,8 @@
 	/// Splits the table text into columns (see the class summary).
 	/// bUnicode: the text is UTF-16 (little endian), as a spreadsheet's "Unicode text" export
 	/// writes it; false for UTF-8, which is what the game's tables and index.txt are.
-	/// bComment: the first line is a comment (the version line of index.txt) and is left out.
+	/// bComment: the first line is a comment (the version line of index.txt) and is left out;
+	/// readLine at offset 0 with the same bUnicode gives that line.
 	/// A table with no rows gives one empty column, so table[0].Length is 0.
 	/// </summary>
 	public static string[][] readFromBytes( byte[] bytes, bool bUnicode, bool bComment )
@@ -78,4 +92,26 @@
 		}
 		return table;
 	}
+
+	/// <summary>
+	/// The offset just past the line feed that ends the line starting at offset, or bytes.Length
+	/// when no line feed follows. In UTF-16 (little endian) a line feed is the pair 10, 0 at a
+	/// whole number of characters from offset; any other 10 is half of some other character.
+	/// </summary>
+	private static int lineEnd( byte[] bytes, int offset, bool bUnicode )
+	{
+		if ( !bUnicode )
+		{
+			int lf = Array.IndexOf( bytes, (byte)10, offset );
+			return ( lf < 0 ) ? bytes.Length : lf + 1;
+		}
+		for ( int i = offset; i + 1 < bytes.Length; i += 2 )
+		{
+			if ( bytes[i] == 10 && bytes[i + 1] == 0 )
+			{
+				return i + 2;
+			}
+		}
+		return bytes.Length;
+	}
 }
